The helper that shows or hides the EM2 version property has a path for adding it as a diagnostic, but that path can never run. Remove this dead option so the code reads as what it does, with visibility for every moisture sensor type unchanged.

InvalidateMoistureProperties calls SetRegistered with null for diagnosticGroupings and a one-element array for infoGroupings. The helper adds a diagnostic registration only when diagnosticGroupings is { Length: > 0 }, and null never matches that pattern, so the AsDiagnostic call is dead. The parameter still makes the reader work out what null means, and the comment at the call site exists mainly to explain it.

I drop the parameter and the adding branch, and leave the removing branch alone. Deleting all diagnostic handling would be shorter, but Version is a public property that can be registered from outside, and a diagnostic registration present when the sensor type is not EM is removed today. That has to stay. UnregisterDiagnostic receives a null of type DevicePropertyGrouping[]? today, so I write the null with that cast. A bare null could probably bind differently if the method has overloads, and I would rather not depend on that.

For MoistureSensorType.EM, registered is true. At present the first condition fails on !registered and the second fails on the null groupings, so nothing diagnostic happens; afterwards the single condition fails and nothing diagnostic happens either. For any other type, registered is false, and if HasDiagnostic returns true, UnregisterDiagnostic runs with the property and null, both before and after. The info side keeps its conditions, so EM still leads to AsInfo with SensorInfo when the property is not yet there.

The comments need care. The one at the call site speaks of groupings that are no longer passed, and the one about needing a non-empty array sits in the branch that goes away, although the same rule governs the info branch, so it belongs there. SetRegistered is private, so no other class is affected. A test should pin down that EM adds the info registration and never a diagnostic one, that another type removes both kinds, and that repeating a call with the same type changes nothing.

@@ -42,9 +42,7 @@
             // Only the EM sensor type keeps the version visible; any other type removes it.
             var isEM = type == MoistureSensorType.EM;
 
-            // No diagnostic groupings are passed, so this call can remove a diagnostic
-            // registration but never add one.
-            SetRegistered(Version, isEM, null, new[] { ReservedPropertyGroupings.SensorInfo });
+            SetRegistered(Version, isEM, new[] { ReservedPropertyGroupings.SensorInfo });
         }
 
         protected override ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
@@ -107,23 +105,16 @@
         }
 
         private void SetRegistered(DeviceProperty property, bool registered,
-            DevicePropertyGrouping[]? diagnosticGroupings,
             DevicePropertyGrouping[]? infoGroupings)
         {
             // Does nothing unless the device is a ComponentContainer.
             if (Device is ComponentContainer cc)
             {
-                // Each registration is changed only when it differs from the requested state, so
-                // repeated calls with the same value leave it as it is.
+                // A diagnostic registration is only ever removed here; the info registration is
+                // added or removed. Repeated calls with the same value change nothing further.
                 if (cc.HasDiagnostic(property) && !registered)
                 {
-                    cc.UnregisterDiagnostic(property, diagnosticGroupings);
-                }
-                else if (!cc.HasDiagnostic(property) && registered && diagnosticGroupings is { Length: > 0 })
-                {
-                    // Adding requires a non-empty grouping array; a null or empty array leaves the
-                    // property unregistered.
-                    property.AsDiagnostic(diagnosticGroupings);
+                    cc.UnregisterDiagnostic(property, (DevicePropertyGrouping[]?)null);
                 }
 
                 if (cc.HasInfo(property) && !registered)
@@ -132,6 +123,8 @@
                 }
                 else if (!cc.HasInfo(property) && registered && infoGroupings is { Length: > 0 })
                 {
+                    // Adding requires a non-empty grouping array; a null or empty array leaves the
+                    // property unregistered.
                     property.AsInfo(infoGroupings);
                 }
             }
